The adapter settings form shows one input per visible setting but files each input under the setting's name. Two settings with the same name share one entry, so saving writes the second input's value into both and drops whatever the user typed in the first. A hidden setting that shares a name with a visible one is overwritten too, and a setting with no name probably makes saving fail outright. Each input's value should go back only into the setting it was built for, whatever the names, and hidden settings should keep their stored values.

The view builds its form in init, walking the layout XML in document order: top-level visible Setting nodes each get a row, and every SettingsGroup gets a frame on its own row with its visible settings side by side. processParam creates the label and the input and then records the input in _param2widget under the setting's name, read with node.getAttr("name",""). saveAdapterSettings later walks the same layout, reads each Setting's name with getAttributeValue("name"), looks the widget up under it and writes the widget's value into that node's value attribute.

The weakness is the key. A name is not a safe way to identify a widget. The comment above the put already says that when two settings share a name only the last widget is kept. The form still shows both inputs, though, and on save both nodes look up that one surviving widget. Take a layout with a top-level Setting named Path, value a, and a group holding another Setting named Path, value b. init stores the top-level text field under Path and then replaces it with the group's field. If the user changes the first field to x and saves, both nodes get b. The x is lost and the first setting changes from a to b without anyone touching it.

The walk in saveAdapterSettings also has no visibility test. Its comment argues that hidden settings have no widget and so keep their value. That only holds when no visible setting shares the hidden setting's name. If one does, the lookup by name finds the visible setting's widget, and the hidden value is replaced by it.

Unnamed settings are worse. init files them under the empty string, so every unnamed setting collides with every other. On save, getAttributeValue("name") probably returns null for a missing attribute. The file itself treats it that way for "default", feeding the result into getAttr as a fallback and then checking the value for null. _param2widget is a java.util.Hashtable, and its get throws a NullPointerException on a null key. That exception would escape saveAdapterSettings before the save call, which is probably what happens today in the settings dialog when it calls saveAdapterSettings(false) and then checkAdapter.

What I want is a key that belongs to the setting's position in the layout rather than to its content. Both walks visit nodes in the same order, so the n-th visible setting in init and the n-th visible setting in save are the same node, as long as save uses the same visibility test. I will keep a running counter of visible settings in init and pass a key built from it into processParam. saveAdapterSettings will count the same way and rebuild the same key for each visible setting. A small static helper, widgetKey, builds the key so both sides cannot drift apart in spelling. The key is "setting-" followed by the index.

I considered reusing the widget names processParam already makes, such as param-<id>-<col>. The input's name is in fact unique across the whole form, because the id is the row of _frame and rows never repeat. But save would have to recompute each column the way processParam does, spacer included, which copies layout arithmetic into a second place. I also considered keying by the CATXMLNode object itself. I do not know how that class defines equality and hashing, though. If it compares content, two identical settings would collide again. A plain counter depends only on the order of the walk, which both methods already share.

Since save now applies the visibility test, hidden settings are skipped outright. That makes true in every case what the old comment claimed: hidden settings keep their value. The comment on save will describe the new walk, and the header comment at the top of the file and the field comment on _param2widget will say that the map is keyed by position, not by name.

The two branches in save were the same lookup-and-write sequence copied twice. I will pull it into a private saveSetting(node, key) so that the top-level and group branches both call it. The rule that a null from an unknown widget type leaves the attribute unchanged moves into that helper with its comment. The try block that saves through _settingAdapter stays as it is, and so does the silent handling of an access error.

processParam gets a sixth parameter, the key, documented next to the others, and uses it in the put. The name variable stays, because it is still the default for nlsKey, which picks the title and tooltip from the catalog. The comment about the last widget winning becomes false and changes to say that settings sharing a name, or with none, get separate entries. The method is private, so no caller outside the class is affected. The public signatures of saveAdapterSettings, checkAdapter, resetAdapterSettings and setEnable stay the same, so the dialog that builds this view, saves it and checks the adapter needs nothing new.

resetAdapterSettings already clears the map and reruns init, which restarts the counter at zero for the reloaded layout. If the reload fails, the old adapter stays and init rebuilds from the same layout, so the keys line up either way. The counter is local to each walk, so saving twice in a row gives the same keys both times. Empty groups and groups of hidden settings add no index, because nothing is counted for them in either method. The layout object from getSettingsLayout is probably the same one between init and save. Even if it were re-read, the keys depend only on the order of the nodes and their visibility attributes, and nothing in this class changes either of those.

With the new lines, the Path example stores the top-level field under setting-0 and the group's field under setting-1. Saving writes x into the first node and b into the second. A layout with one visible Setting named Host and a hidden Setting also named Host now leaves the hidden node's value untouched, where today it takes the visible field's text. A Setting with no name attribute gets its own index key, so saving writes its value without ever passing a null key to the table.

A test should build a layout with duplicate names across a top-level setting and a group, change only the first input, save, and check that each node holds its own input's value. A second case puts a hidden setting beside a visible one with the same name and checks that the hidden value survives. A third uses two unnamed settings of different types, for instance a Boolean and a text field, and checks that saving completes and writes "true" or "false" and the text to the correct nodes. Running the first case after resetAdapterSettings would confirm that the keys are rebuilt for the new layout.

Nothing else in the form changes. Widget names, grid constraints, column and row resizing, the no-settings label and the stored value format all stay as they are. The only difference a caller or user can observe is which node receives which value on save, and that a layout without names no longer breaks saving.

@@ -2,8 +2,9 @@
  * Builds a form from one adapter's settings layout XML, with a label and an input for each visible
  * Setting, and writes edited values back into that XML before saving. The constructor loads the
  * adapter's settings from the model's store and calls init. init lays out widgets in _frame and
- * records each widget in _param2widget under its setting name; saveAdapterSettings looks widgets
- * up by the same names, so the map must match the current layout. Reset reloads the settings,
+ * records each widget in _param2widget under a key made from its setting's position among the
+ * visible settings; saveAdapterSettings walks the layout the same way to rebuild those keys, so
+ * the map must match the current layout. Reset reloads the settings,
  * destroys the frame's children, clears the map and runs init again.
  */
 using System;
@@ -48,7 +49,7 @@
 		private String _adapterID;
 
 		/**
-		 * The parameter ID to widget map.
+		 * The map from the position key of each visible setting to its input widget.
 		 */
 		private Hashtable _param2widget;
 
@@ -126,6 +127,9 @@
 			int maxWidth = 0;
 			int col = 0;
 			int group = 0;
+			// Counts the visible settings in layout order; saveAdapterSettings counts them the
+			// same way to find each setting's widget.
+			int index = 0;
 
 			Enumeration children = layout.getChildren();
 			while ( children.hasMoreElements() ) {
@@ -133,7 +137,8 @@
 				// A Setting without a visibility attribute counts as visible; the row number also
 				// serves as the id in widget names.
 				if ( "Setting".Equals(childNode.getTag()) && "visible".Equals(childNode.getAttr("visibility","visible")) ) {
-					int width = processParam(childNode,_frame,row,0,row);
+					int width = processParam(childNode,_frame,row,0,row,widgetKey(index));
+					index++;
 					if ( width > maxWidth)
 						maxWidth = width;
 					row++;
@@ -147,7 +152,8 @@
 					while ( childEnum.hasMoreElements() ) {
 						CATXMLNode settingNode = (CATXMLNode)childEnum.nextElement();
 						if ( "Setting".Equals(settingNode.getTag()) && "visible".Equals(settingNode.getAttr("visibility","visible")) ) {
-							int width = processParam(settingNode,groupFrame,0,col,row);
+							int width = processParam(settingNode,groupFrame,0,col,row,widgetKey(index));
+							index++;
 							col = col + width;
 							// A group counts as two columns of _frame because its frame spans two
 							// columns in the constraints below.
@@ -209,10 +215,11 @@
 		 * @param		row the vertical position in the frame
 		 * @param		col the horizontal position in the frame
 		 * @param		id of the aprameter
+		 * @param		key the key of the input widget in the parameter map
 		 *
 		 * @return		number of added columns
 		 */
-	    private int processParam(CATXMLNode node, CATFrame parent, int row, int col, int id) {
+	    private int processParam(CATXMLNode node, CATFrame parent, int row, int col, int id, String key) {
 	      	// Returns the number of grid columns used: 2 for label and input, plus 1 for a spacer
 	      	// when col > 0. At col 2 the spacer goes in column 2, the label in 3 and the input in
 	      	// 4, and it returns 3.
@@ -309,9 +316,9 @@
 				widget = text;
 	      	}
 			
-	      	// Widgets are stored under the setting name, so when two settings share a name only
-	      	// the last widget is kept.
-	      	_param2widget.put(name,widget);
+	      	// Widgets are stored under the position key of their setting, so settings that share a
+	      	// name, or have none, still get separate entries.
+	      	_param2widget.put(key,widget);
 			return nCol;
 	    }
 
@@ -327,33 +334,26 @@
 		 * Must be called when saving the adapter settings
 		 */
 		public virtual void saveAdapterSettings(bool doCommit) {
-			// Walks the same top-level and group structure as init but without the visibility
-			// test; hidden settings have no widget, so they keep their value.
+			// Walks the same top-level and group structure as init, with the same visibility
+			// test, so the n-th visible setting finds the widget init stored under the n-th key;
+			// hidden settings are skipped, so they keep their value.
 			CATXMLNode layout = _settingAdapter.getSettingsLayout();
+			int index = 0;
 	    	Enumeration children = layout.getChildren();
 	      	while ( children.hasMoreElements() ) {
 	        	CATXMLNode childNode = (CATXMLNode)children.nextElement();
 	        	if ( "Setting".Equals(childNode.getTag()) ) {
-			      	String name = childNode.getAttributeValue("name");
-			      	CATDialog dialog = (CATDialog)_param2widget.get(name);
-			      	if ( dialog != null ) {
-						String value = getValueFromWidget(dialog);
-				      	// A null from an unknown widget type leaves the attribute unchanged.
-				      	if ( value != null )
-							childNode.setAttr("value",value);
+			      	if ( "visible".Equals(childNode.getAttr("visibility","visible")) ) {
+						saveSetting(childNode,widgetKey(index));
+						index++;
 			      	}
 		    	} else if ( "SettingsGroup".Equals(childNode.getTag()) ) {
 		    		Enumeration childEnum = childNode.getChildren();
 					while ( childEnum.hasMoreElements() ) {
 						CATXMLNode settingNode = (CATXMLNode)childEnum.nextElement();
-						if ( "Setting".Equals(settingNode.getTag()) ) {
-					      	String name = settingNode.getAttributeValue("name");
-					      	CATDialog dialog = (CATDialog)_param2widget.get(name);
-					      	if ( dialog != null ) {
-								String value = getValueFromWidget(dialog);
-						      	if ( value != null )
-									settingNode.setAttr("value",value);
-					      	}
+						if ( "Setting".Equals(settingNode.getTag()) && "visible".Equals(settingNode.getAttr("visibility","visible")) ) {
+							saveSetting(settingNode,widgetKey(index));
+							index++;
 						}
 					}
 		    	}
@@ -381,6 +381,31 @@
 			removeAllKids(_frame);
 			_param2widget.clear();
 			init();
+		}
+
+		/**
+		 * Key of the widget of a visible setting
+		 *
+		 * @param	index the position of the setting among the visible settings, in layout order
+		 */
+		private static String widgetKey(int index) {
+			return "setting-" + index;
+		}
+
+		/**
+		 * Copy the value of a setting's widget into its XML node
+		 *
+		 * @param	settingNode the Setting node to update
+		 * @param	key the key of its widget in the parameter map
+		 */
+		private void saveSetting(CATXMLNode settingNode, String key) {
+			CATDialog dialog = (CATDialog)_param2widget.get(key);
+			if ( dialog != null ) {
+				String value = getValueFromWidget(dialog);
+				// A null from an unknown widget type leaves the attribute unchanged.
+				if ( value != null )
+					settingNode.setAttr("value",value);
+			}
 		}
 
 		/**
